When a validation answer comes back, the command cannot say which selection it belongs to. It only offers the current property name and row UIDs, and these can change while the server is working, so a handler may apply a verdict to rows that were never checked.

A finished command should report the property name and row UIDs that were actually sent, and whether the answer still fits its present inputs. A run that is cancelled or fails must not claim an answer. What is sent to the server, the result and the progress messages stay as they are.

The command passes `_LovInput`, `_PropName` and an array made from `_UidOfSelectedRows` straight into `ValidateLOVValueSelections` and puts the response into `e.Result`. The array is a temporary that exists only as an argument, so once the call returns nothing on the command records what was asked. The inputs are ordinary mutable state: the name has a public setter, and the UIDs sit in a `List<string>` that the caller can probably still reach and change. `_Execute` takes a `BackgroundWorker`, so the caller is presumably free to carry on while the server works.

That matters because the answer is a verdict on one particular selection. A handler in the document management client casts the sender back to this command type and reads its `RequestState`, so the command object is a natural place to ask what was validated. If that handler reads the property name or the UIDs from the command today, it gets whatever they hold at that moment, not what the server judged.

Take a command with `PropName` set to "color" and the rows "A1" and "B2". The call goes out with both UIDs, and while it runs the user drops "A1" and the caller removes it from the list. Under the present lines the response for two rows arrives on a command whose list says only "B2", and nothing reveals the mismatch. With the new lines `ValidatedUids` gives "A1" and "B2", `ValidatedPropName` gives "color", and `IsResultForCurrentInputs` is false. If the user puts "A1" back in its old place, it becomes true again, which is right, because the verdict does apply to that selection.

I could freeze the inputs by making the setters refuse changes during a run, but that would break callers who legitimately prepare the next selection early, and it would not stop changes made inside the list itself. Copying the inputs at the very start of `_Execute` is another option, but it would alter which values get sent when something changes during the service lookup. So I read the three inputs once, after the cancel check and immediately before the call, which is where they are read now. The same locals go to the server and are then kept, so the record cannot drift from the request.

The record is written only after the service call has returned. If the call throws, those assignments are never reached, and if cancellation is requested the method leaves before them. A command that is executed a second time could still carry the record of its first run, though, so `_Execute` clears the name and the UIDs before doing anything else. `_ValidatedUids` being null is the single sign that there is no answer, and the comparison tests it first, so a leftover `_ValidatedLovInput` can never make it true.

An empty selection needs care, because it is a valid request and not a missing one. With no rows selected the server gets an empty array, and `ValidatedUids` then returns an empty list, whereas before any answer it returns null. The getter hands out a fresh list each time, so a handler that edits it cannot damage the record.

The comparison of UIDs respects order. For a property with several values the order of the chosen rows may carry meaning, and I would rather call a reordered selection stale than vouch for something the server did not see in that form. `LovInput` is compared with `object.Equals`, so for an ordinary class without its own equality, replacing the object is noticed but altering the same object in place is not. A deep comparison would need knowledge of its members that this command has no reason to hold, so the property's documentation states the limit.

Tests should pin down that changing the list or the name during a faked service call leaves the recorded values as sent and turns the match false, and that an empty selection yields an empty list and a match. They should also run one command twice, with the second run cancelled or throwing, and check that it reports no validated selection. The arguments reaching the service and both progress messages should be asserted as they are today.

@@ -2,7 +2,9 @@
  * Asks the LOV service to validate a selection by sending an LOVInput, the edited property's name
  * and the chosen row UIDs to ValidateLOVValueSelections, and keeps the
  * ValidateLOVValueSelectionsResponse as the result. The three inputs are independent properties
- * set before execution, and only the UID list has a null guard.
+ * set before execution, and only the UID list has a null guard. Once the server has answered,
+ * the command also tells which property and UIDs the answer is for, and whether they still
+ * match the inputs, since those can change while the call is running.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
 		 	set {_PropName = value;}
         }
 
+		// What the last answered call sent. _ValidatedUids is null as long as there is no answer,
+		// and an empty array when the call was made with no rows selected.
+		private Teamcenter.Services.Loose.Core._2013_05.LOV.LOVInput _ValidatedLovInput;
+		private string _ValidatedPropName;
+		private string[] _ValidatedUids;
+
         private List<string> _UidOfSelectedRows = new List<string>();
 		/// <summary>
 		///List of selected candidate object UIDs
@@ -55,17 +63,59 @@
              }
         }
 
+		///<summary>Name of the property the server's answer is for, null without an answer</summary>
+        public string ValidatedPropName
+        {
+		 	get {return _ValidatedPropName;}
+        }
+
+		///<summary>
+		///Copy of the UIDs the server's answer is for: null without an answer,
+		///empty if no rows were selected
+		///</summary>
+        public List<string> ValidatedUids
+        {
+		 	get {return _ValidatedUids == null ? null : _ValidatedUids.ToList();}
+        }
+
+		///<summary>
+		///True if the server has answered for the present LovInput, PropName and
+		///UidOfSelectedRows, the UIDs being in the same order. Changes made inside the same
+		///LovInput object are not noticed.
+		///</summary>
+        public bool IsResultForCurrentInputs
+        {
+		 	get
+            {
+				return _ValidatedUids != null
+					&& object.Equals(_ValidatedLovInput, _LovInput)
+					&& _ValidatedPropName == _PropName
+					&& _ValidatedUids.SequenceEqual(_UidOfSelectedRows);
+            }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+			// A run that is cancelled or fails must not show the selection of an earlier run.
+			_ValidatedUids = null;
+			_ValidatedPropName = null;
+
 			ReportProgress(0, "ValidateLOVValueSelections...");
 			var svc = (Teamcenter.Services.Loose.Core.LOVService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.LOVService));
 
 			if(CancelRequested(e))
                 return;
 
-			// The arguments are passed in this order. _LovInput and _PropName go through
-			// unchecked, while the UID list is copied to an array at call time.
-			e.Result = svc.ValidateLOVValueSelections(_LovInput, _PropName, this._UidOfSelectedRows.ToArray());
+			// The inputs are read once, at call time, so that what is kept below is what was
+			// sent. _LovInput and _PropName go through unchecked.
+			var lovInput = _LovInput;
+			var propName = _PropName;
+			var uids = this._UidOfSelectedRows.ToArray();
+
+			e.Result = svc.ValidateLOVValueSelections(lovInput, propName, uids);
+			_ValidatedLovInput = lovInput;
+			_ValidatedPropName = propName;
+			_ValidatedUids = uids;
 			ReportProgress(100, "ValidateLOVValueSelections Finished");
         }
     }
